After a record is saved, created or deleted, the results list goes stale. Saving leaves the old title in the list until the user pages away and back. Creating never adds the new record to the list. Deleting hides the whole results box, so the user loses their place and has to search again.

When results are on screen, each successful change should redisplay the current page of the stored search, so the list shows the change. If a delete leaves that page empty, the last remaining page should be shown. Success messages must stay visible.

Today the results list is only rebuilt by Search, Next and Previous. Each of them builds an AdlibRecordSet, runs the statement held in Session["currSearchStat"] and passes the set to LoadResults. SaveRecord, CreateRecord and DeleteRecord never touch the list. After an update, the repeater keeps the rows it rendered before, so an edited title still shows its old value. A newly inserted record that matches the search never appears. DeleteRecord goes further and sets resultsBox.Visible to false together with the details panel and buttons, which throws away the page the user was on.

The data needed to rebuild the list is already there. The query string is in session. The page being shown is the text of currPage. The offset formula is written out twice, in Next and in Previous: (page - 1) * limit + 1. So the missing piece is a single routine that loads a given page of the stored query, plus a small rule for when to call it after a change.

I will move the shared lines out of Next and Previous into one method that takes a page number. It builds the record set with the Extended XML type, the limit and the 1-based StartFrom, runs the stored statement, hands the set to LoadResults, and then writes the page number into currPage. Next and Previous keep their guards (totalPages different from currPage, and currPage different from "1") and just call this method with the page plus or minus one. The offset comment moves into the new method because that is where the formula now lives. I leave Search as it is. It never sets StartFrom and it sets currPage to "1" itself, and sending it through the helper would change the request it makes for no gain.

The refresh rule needs two guards. First, it should only run while results are actually on screen. Clear hides resultsBox but leaves the stored statement in session, and a save after a Clear should not make the results reappear. Second, the stored statement must be non-empty. Page_Load puts "" there on the first request, and a record can be created before any search has been made. Both checks depend on resultsBox.Visible surviving postbacks. The page already depends on that, since Clear and DeleteRecord hide panels and expect them to stay hidden.

The awkward case is a delete that empties the last page. Say there are 21 hits and the user is on page 3, which holds only record 21. Deleting that record leaves 20 hits. Reloading page 3 asks for StartFrom 21, gets no rows, and LoadResults writes totalPages as Math.Ceiling(20 / 10.0) = 2. So after the reload I compare the requested page with the new totalPages. When it is larger, I load that last page instead, and the user lands on page 2 with records 11 to 20. If the reload finds zero hits, LoadResults hides resultsBox and leaves totalPages with its old text. That is why I only read totalPages while resultsBox is still visible. A hidden box with zero hits is the right end state anyway.

Messages are a problem because of ordering. LoadResults calls ShowMessage("No results were found.") when a reload comes back empty, and ShowMessage simply replaces the label text. So in all three success blocks the refresh has to run before the success message is shown. In SaveRecord and CreateRecord that means hiding the details panel first, then refreshing, then showing "Record saved sucessfully". Those message texts stay exactly as they are. DeleteRecord no longer hides resultsBox. It hides only the details box and the three record buttons, then refreshes, then shows "Record deleted sucessfully". The comment above that block claims that only the search box remains, which will no longer be true, so I rewrite it. I also add a comment line to each save or create block saying that the list is refreshed.

Two examples make the difference concrete. With 23 hits, the user on page 2 edits the title of record 15 and saves. Under the present code the details box closes but row 15 still shows the old title. With the change, page 2 is fetched again from StartFrom 11 and the row shows the new title, while currPage stays at "2". Deleting record 21 from page 3 of 23 hits currently hides the results box. With the change the list reloads page 3 with 22 hits and shows records 21 and 22, with totalPages still 3.

There is one small side effect in Next. Before, currPage was bumped before the search ran. Now the label is written after LoadResults, so a query that throws no longer leaves the label one page ahead of what is displayed. The values shown after a successful page turn are the same as before. Previous's summary still holds, since page 2 still starts at record 11 through the same formula.

A test should cover four things: saving on a middle page keeps the page number and shows the updated row, deleting the only record on the last page drops back one page, any change after Clear leaves the results hidden, and creating a record before any search does not query at all. It should also check that a reload with zero hits still ends with the success message in the label, not "No results were found."

@@ -186,15 +186,7 @@
         {
             if (totalPages.InnerText != currPage.InnerText)
             {
-                currPage.InnerText = (Convert.ToInt32(currPage.InnerText) + 1).ToString();
-                AdlibRecordSet recordSet = new AdlibRecordSet((AdlibConnection)Session["conn"], database);
-                recordSet.XmlType = Adlib.Data.XmlType.Extended;
-                recordSet.Limit = limit;
-                // The start offset is 1-based. Moving to page 3 gives (3 - 1) * 10 + 1 = 21, so
-                // records 21 to 30 are requested.
-                recordSet.StartFrom = (Convert.ToInt32(currPage.InnerText) - 1) * limit + 1;
-                recordSet.Search(Session["currSearchStat"].ToString());
-                LoadResults(recordSet);
+                LoadPage(Convert.ToInt32(currPage.InnerText) + 1);
             }
         }
 
@@ -206,13 +198,48 @@
         {
             if (currPage.InnerText != "1")
             {
-                currPage.InnerText = (Convert.ToInt32(currPage.InnerText) - 1).ToString();
-                AdlibRecordSet recordSet = new AdlibRecordSet((AdlibConnection)Session["conn"], database);
-                recordSet.XmlType = Adlib.Data.XmlType.Extended;
-                recordSet.Limit = limit;
-                recordSet.StartFrom = (Convert.ToInt32(currPage.InnerText) - 1) * limit + 1;
-                recordSet.Search(Session["currSearchStat"].ToString());
-                LoadResults(recordSet);
+                LoadPage(Convert.ToInt32(currPage.InnerText) - 1);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query stored in session from the start of the given page, renders the hits
+        /// and writes the page number into the page label.
+        /// </summary>
+        protected void LoadPage(int page)
+        {
+            AdlibRecordSet recordSet = new AdlibRecordSet((AdlibConnection)Session["conn"], database);
+            recordSet.XmlType = Adlib.Data.XmlType.Extended;
+            recordSet.Limit = limit;
+            // The start offset is 1-based. Moving to page 3 gives (3 - 1) * 10 + 1 = 21, so
+            // records 21 to 30 are requested.
+            recordSet.StartFrom = (page - 1) * limit + 1;
+            recordSet.Search(Session["currSearchStat"].ToString());
+            LoadResults(recordSet);
+            currPage.InnerText = page.ToString();
+        }
+
+        /// <summary>
+        /// After a record changes, reruns the stored query on the page being shown so the list
+        /// reflects the change. Does nothing when no results are on screen or no query is stored.
+        /// If the page no longer exists, for example after deleting its only record, the last
+        /// remaining page is shown instead.
+        /// </summary>
+        protected void RefreshResults()
+        {
+            if (!resultsBox.Visible || Session["currSearchStat"].ToString() == "")
+                return;
+
+            int page = Convert.ToInt32(currPage.InnerText);
+            LoadPage(page);
+
+            // totalPages is only rewritten when there are hits, so it is read only while the
+            // results box is still visible.
+            if (resultsBox.Visible)
+            {
+                int pages = Convert.ToInt32(totalPages.InnerText);
+                if (page > pages)
+                    LoadPage(pages);
             }
         }
 
@@ -276,10 +303,12 @@
             { ShowMessage(ex.Message); }
 
             // The record stays null only if its constructor threw. Success is judged by Hits being
-            // exactly 1, and then every panel and button is hidden, leaving only the search box.
+            // exactly 1, and then the details box and record buttons are hidden and the results on
+            // screen are reloaded. The message is shown last so a reload cannot overwrite it.
             if (record != null && record.Hits == 1)
             {
-                resultsBox.Visible = detailsBox.Visible = btCreateRecord.Visible = btSaveRecord.Visible = btDeleteRecord.Visible = false;
+                detailsBox.Visible = btCreateRecord.Visible = btSaveRecord.Visible = btDeleteRecord.Visible = false;
+                RefreshResults();
                 ShowMessage("Record deleted sucessfully");
             }
         }
@@ -312,10 +341,12 @@
 
             // The success message and the hiding of the details box depend on Hits equalling 1
             // after the update. After an exception, the exception's message stays shown instead.
+            // On success the results on screen are reloaded before the message is shown.
             if (record != null && record.Hits == 1)
             {
+                detailsBox.Visible = btCreateRecord.Visible = btCreateRecord.Visible = btSaveRecord.Visible = btDeleteRecord.Visible = false;
+                RefreshResults();
                 ShowMessage("Record saved sucessfully");
-                detailsBox.Visible = btCreateRecord.Visible = btCreateRecord.Visible = btSaveRecord.Visible = btDeleteRecord.Visible = false;
             }
         }
 
@@ -342,11 +373,12 @@
             { ShowMessage(ex.Message); }
 
             // Uses the same success test as saving: the message appears and the panels are hidden
-            // only when Hits equals 1.
+            // only when Hits equals 1. The results on screen are reloaded before the message.
             if (record != null && record.Hits == 1)
             {
+                detailsBox.Visible = btCreateRecord.Visible = btCreateRecord.Visible = btSaveRecord.Visible = btDeleteRecord.Visible = false;
+                RefreshResults();
                 ShowMessage("Record saved sucessfully");
-                detailsBox.Visible = btCreateRecord.Visible = btCreateRecord.Visible = btSaveRecord.Visible = btDeleteRecord.Visible = false;
             }
         }
 
